Every change to the text in the password box makes the control read the entire password back as a string, only to learn whether it is empty, and then assign the watermark visibility again even when it is already right. This runs on each keystroke and repeats work for nothing. Make that path cheaper, while the watermark and the PasswordChanged event behave exactly as they do now.

PasswordBox_PasswordChanged runs for every character typed or deleted. It evaluates this.Password.Length, and in WPF the Password getter builds a fresh string from the box's internal buffer each time it is read. The handler only needs to know whether the length is above zero, so that string is garbage at once. It then calls SetValue on ShowWatermarkProperty unconditionally, which boxes a Visibility and goes through the property system, although the answer changes only when the box moves between empty and non-empty. OnApplyTemplate carries the same expression, but runs it only when a template is applied.

Take a user typing "abcd" into an empty box. Today the handler creates the strings "a", "ab", "abc" and "abcd" and assigns Collapsed four times, three of them to no effect. With the new code no string is created by the handler, Collapsed is assigned at "a", and the next three keystrokes stop at a comparison. Deleting everything again gives length 0 at the last step, which differs from Collapsed, so Visible is assigned once.

For the length I use SecurePassword, whose SecureString exposes Length without producing a string. It hands out a copy, so this is not free and the copy has to be disposed on every call, but the work of turning the content into a managed string goes away. Counting characters from key presses would avoid even the copy, but paste, selection deletes and assignments from code would make such a counter drift. A boolean remembering the last state is also tempting, but ShowWatermarkProperty is public and can be set from outside; today the next password change puts it right, and a private flag would miss that. Comparing with ReadLocalValue keeps that correction for a local value set from outside.

ReadLocalValue matters for the first run as well: with no local value it returns the unset marker, which is not a Visibility, so the assignment still happens as it does now even when the result equals the default Visible. A binding expression is not a Visibility either, so that case also still reaches SetValue. One thing I would still check is a value pushed in through SetCurrentValue, where local and effective values might differ; I know of no code that does so. The length helper keeps a fallback to the password field when passwordBox is null, because a handler attached to an earlier box could probably still fire after a template without the part is applied, and that must not start to throw.

PasswordChanged is still raised on every change, after the watermark is settled, so subscribers see the same order. LoginPasswordBox derives from this class, and no public or protected member changes for it. A test should type several characters and clear them, checking the visibility and one event per change; seed "abc" before the template is applied and expect Collapsed; and set the watermark property to Visible by hand on a filled box, then expect the next keystroke to restore Collapsed.

@@ -116,7 +116,7 @@
                 this.passwordBox.PasswordChanged += new System.Windows.RoutedEventHandler(PasswordBox_PasswordChanged);
                 // Set once here because the seeding above bypassed the handler. For example, a
                 // pending "abc" gives length 3, so the watermark becomes Collapsed.
-                this.SetValue(ShowWatermarkProperty, this.Password.Length > 0 ? Visibility.Collapsed : Visibility.Visible);
+                this.UpdateWatermarkVisibility();
             }
         }
 
@@ -124,7 +124,7 @@
         {
             // For example, deleting the last character gives length 0, which makes the watermark
             // Visible again.
-            this.SetValue(ShowWatermarkProperty, this.Password.Length > 0 ? Visibility.Collapsed : Visibility.Visible);
+            this.UpdateWatermarkVisibility();
             this.PasswordChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -136,6 +136,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs on every password change, so the property is only written when its local value
+        /// differs from the wanted one.
+        /// </summary>
+        private void UpdateWatermarkVisibility()
+        {
+            Visibility visibility = this.GetPasswordLength() > 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            // An unset or bound property does not yield a Visibility here and is always written.
+            object current = this.ReadLocalValue(ShowWatermarkProperty);
+            if (current is Visibility && (Visibility)current == visibility) return;
+
+            this.SetValue(ShowWatermarkProperty, visibility);
+        }
+
+        /// <summary>
+        /// Returns the length of Password without building the password string.
+        /// </summary>
+        private int GetPasswordLength()
+        {
+            if (passwordBox == null)
+                return this.password.Length;
+
+            // SecurePassword returns a copy, which has to be disposed here.
+            using (var securePassword = passwordBox.SecurePassword)
+            {
+                return securePassword.Length;
+            }
+        }
+
         public void SetFocus()
         {
             // Needs the template to have been applied, because passwordBox is only assigned in
